Every request path in the controller URL constants is spelled out in full, so the API root, version, device and screen groups and the cabinet segment are repeated on line after line. Moving one shared segment means correcting dozens of literals by hand, and a missed one still compiles and only fails against a controller. The device and screen image-quality paths can drift apart the same way. Each shared segment should be written in one place, with dependent paths following it. All existing names, their const nature and their exact values must stay as they are.

The class holds forty-two public const strings, and each one is a complete literal. Forty-one of them begin with /api/v1, and thirty-three of those continue with /device. Eleven sit at or below /api/v1/device/cabinet. The structure of the API is obvious to a person reading the values, but nothing in the code expresses it. Cabinet and CabinetBaseinfo are related only because somebody typed the same characters twice.

The existing comment on Hw already admits the cost: it says that Hw is the prefix shared by HwLock and HwIpAddress, and that renaming its segment means changing those paths as well. That is an instruction to a human where the language could do the work. The same is true of Cabinet and its sub-paths, where no comment gives the warning.

The failure mode is what makes this worth fixing. A mistyped or forgotten path is still a valid string, so the compiler accepts it, and the mistake probably only shows up as a failed request to a real controller. The more literals one rename touches, the likelier it is that one of them is missed.

The two image-quality groups have a second form of the problem. ABLEnable and ScreenABLEnable differ only in device against screen, and the same holds for the Itmo switch, the EDE switch and gain, and the ABL coefficient and measurement. That is six pairs whose tails are meant to match, with nothing that keeps them matching. DrawMutiRegion and DrawMutiRegionScreen form a seventh pair.

C# gives a clean way out. Concatenating const strings with + is itself a constant expression, so a public const can be defined as another const plus a literal tail and remain a const. The compiler folds it to one string. Anything that needs a compile-time constant, such as an attribute argument or a case label, keeps working, and there is no concatenation at run time.

That is why I do not turn these into static readonly fields or properties. Either would remove the stale-copy issue described in the class summary, but it would also break any use that requires a constant, and it would change the nature of every public member. The class summary says that only const strings live here, and I want that sentence to stay true. For the same reason I leave the brace tokens alone and add no helper methods for them: the callers who replace {id} or {op} have a convention of their own, and changing it is a different job.

So I add a small set of private constants at the top of the class. ApiRoot, ApiV1, DeviceRoot and ScreenRoot form the chain of prefixes. Below them are the tails that appear under both groups: the six image-quality ones, plus the hwscreen, correction and multi-region ones. They are private because no caller has a reason to use them, and making them public would give other code one more way to assemble paths by hand. Where a public constant already is the natural parent, I use it directly, so cabinet sub-paths build on Cabinet, and HwLock and HwIpAddress build on Hw.

Some paths look related and are not, and I have to resist joining them. SetFrame contains /correctionop/cabinets/, in the plural and not below /cabinet, so it builds on DeviceRoot. The hwscreen paths start with the same letters as Hw, but hwscreen is a separate segment, so Hw is not their parent. CinemaTest contains /screen/controller but sits under /device, so it must not use ScreenRoot. ProtocolVer has no v1 segment, so it builds on ApiRoot alone, which is also what its comment describes.

The two state paths deserve the same care. MxSuCabineRefreshStateInfo is the bare path, and MxSuCabinetStateOp is that path with ?op={op} behind it. I define the second from the first, which makes the relationship in the header comment hold by construction. The bare one is declared much further down the class, but declaration order does not matter for C# constants as long as there is no cycle, and there is none here.

Take Gamma as a concrete input. Today it is the literal /api/v1/device/cabinet/gamma. Under the new definition it is Cabinet plus /gamma, Cabinet is DeviceRoot plus /cabinet, and DeviceRoot resolves to /api/v1/device, so the result is again /api/v1/device/cabinet/gamma. ControlBase in the controller library returns UrlsConstants.Gamma, and it compiles unchanged and hands back the same text. CabinetRxUpdate likewise still ends in ?id={id}&moduleID={moduleID}&token={token}, with its braces intact, since ordinary concatenation does not interpret them.

The difference appears when a segment moves. Suppose the cabinet segment has to become /cabinet2. With the present literals, changing Cabinet alone leaves CabinetBaseinfo at /api/v1/device/cabinet/baseinfo, and the other nine dependents stay behind as well. With composed definitions, changing the tail of Cabinet gives /api/v1/device/cabinet2/baseinfo and moves all the others with it, while SetFrame correctly stays where it is.

There is one real cost. A full path copied from a request trace no longer matches any line in the source, because the text is split across constants. I consider that acceptable, but it should be written down, so the header comment now says to look for the last segments instead. The Hw comment also has to change, because its advice to alter the dependent paths by hand becomes false. The class summary about rebuilding dependent assemblies remains correct, and it matters more once a single prefix can change many values, so the comment on the prefixes points back to it.

A test for this should pin values and not structure. The useful check is a table of every public constant name against its full expected string, written out as literals, so that a slip in a prefix or a doubled slash shows up at once. The rows I care about most are those with unusual parents: ProtocolVer, SetFrame, CinemaTest, ScreenOutput and DrawMutiRegionScreen, along with the two that carry tokens. Comparing a constant with another constant would prove little, since both could be wrong in the same way.

Callers should notice nothing. Every public name stays, including the odd spellings such as DrawMutiRegion and MxSuCabineRefreshStateInfo, every member is still a public const string, and every value is character for character what it is now. Because the values are identical, assemblies that already have them compiled in remain correct without a rebuild, and the need to rebuild returns only when somebody actually changes a segment.

@@ -3,7 +3,11 @@
  * must put a base address in front of them. Most paths sit under /api/v1/device, with a parallel
  * /api/v1/screen group for medium-size screens. Some paths carry literal brace tokens, such as
  * {op} in MxSuCabinetStateOp, that must be replaced by text substitution before sending.
- * MxSuCabineRefreshStateInfo is the same path as MxSuCabinetStateOp without its query string.
+ * MxSuCabinetStateOp is MxSuCabineRefreshStateInfo with a query string appended.
+ *
+ * Paths are composed from shared prefixes and tails, so each shared segment is written only once.
+ * The full text of a path therefore does not appear in this file; to find the constant behind a
+ * request, search for the last segments of its path.
  */
 namespace BRARARIO.ControllerNetworkLayer
 {
@@ -13,27 +17,62 @@
     /// </summary>
     public class UrlsConstants
     {
+        #region Shared prefixes and tails
+        /// <summary>
+        /// Prefixes, from the outermost segment inwards. Changing one moves every path built on it,
+        /// so the rebuild rule in the class summary applies to all of those paths at once.
+        /// </summary>
+        private const string ApiRoot = "/api";
+        private const string ApiV1 = ApiRoot + "/v1";
+
+        /// <summary>
+        /// The two parallel groups: DeviceRoot for most paths, ScreenRoot for medium-size screens.
+        /// </summary>
+        private const string DeviceRoot = ApiV1 + "/device";
+        private const string ScreenRoot = ApiV1 + "/screen";
+
+        /// <summary>
+        /// Image quality tails. Each one is used under both DeviceRoot and ScreenRoot, which keeps
+        /// the two groups identical below their root.
+        /// </summary>
+        private const string ImageQualityPath = "/processing/imagequality";
+        private const string ABLEnablePath = ImageQualityPath + "/abl/enable";
+        private const string ABLCoefPath = ImageQualityPath + "/abl/coefficient";
+        private const string ABLMeasurePath = ImageQualityPath + "/abl/measurement";
+        private const string ItmoEnablePath = ImageQualityPath + "/itmo/enable";
+        private const string EDEEnablePath = ImageQualityPath + "/ede/enable";
+        private const string EDEGainPath = ImageQualityPath + "/ede/gain";
+
+        /// <summary>
+        /// Tails for drawing on the screen. The hwscreen segment is not a child of Hw, although the
+        /// two begin with the same letters.
+        /// </summary>
+        private const string HwScreenPath = "/hwscreen";
+        private const string CorrectionPath = HwScreenPath + "/correction";
+        private const string DrawMutiRegionPath = CorrectionPath + "/drawmultiregion";
+        #endregion
+
         /// <summary>
         /// 控制器信息
         /// </summary>
-        public const string Cabinet = "/api/v1/device/cabinet";
+        public const string Cabinet = DeviceRoot + "/cabinet";
 
         /// <summary>
         /// 控制器基础信息
         /// </summary>
-        public const string CabinetBaseinfo = "/api/v1/device/cabinet/baseinfo";
+        public const string CabinetBaseinfo = Cabinet + "/baseinfo";
 
         /// <summary>
         /// A plain cabinet sub-path with no query string; any card selection has to travel in the
         /// request itself.
         /// </summary>
-        public const string MxSuPutCabinetRvCardBin = "/api/v1/device/cabinet/rvcardbin";
+        public const string MxSuPutCabinetRvCardBin = Cabinet + "/rvcardbin";
 
         /// <summary>
         /// Solid and reboot are sibling sub-paths of Cabinet and need no substitution.
         /// </summary>
-        public const string CabinetSolid = "/api/v1/device/cabinet/solid";
-        public const string CabinetReboot = "/api/v1/device/cabinet/reboot";
+        public const string CabinetSolid = Cabinet + "/solid";
+        public const string CabinetReboot = Cabinet + "/reboot";
 
         /// <summary>
         /// Contains three literal tokens, {id}, {moduleID} and {token}. Because this is a const and
@@ -43,183 +82,183 @@
         /// braces intact.
         /// </summary>
         public const string CabinetRxUpdate
-            = "/api/v1/device/cabinet/rvupdate?id={id}&moduleID={moduleID}&token={token}";
+            = Cabinet + "/rvupdate?id={id}&moduleID={moduleID}&token={token}";
 
         /// <summary>
         /// Another cabinet sub-path with no placeholders.
         /// </summary>
         public const string CabinetPreStoreImage
-            = "/api/v1/device/cabinet/prestoreimage";
-
-        /// <summary>
-        /// Hw is the prefix shared by HwLock and HwIpAddress, so renaming its segment means editing
-        /// those paths as well.
-        /// </summary>
-        public const string Hw = "/api/v1/device/hw";
-        public const string HwCard = "/api/v1/device/outputcard/info";
+            = Cabinet + "/prestoreimage";
+
+        /// <summary>
+        /// Hw is the prefix that HwLock and HwIpAddress are built on, so renaming its segment moves
+        /// those paths too. HwCard is not below it.
+        /// </summary>
+        public const string Hw = DeviceRoot + "/hw";
+        public const string HwCard = DeviceRoot + "/outputcard/info";
         /// <summary>
         /// The only path here without the v1 segment; it sits directly under /api.
         /// </summary>
-        public const string ProtocolVer = "/api/protocol/version";
+        public const string ProtocolVer = ApiRoot + "/protocol/version";
 
         /// <summary>
         /// Lock state path under Hw; it has no query part, so any lock parameters must go elsewhere
         /// in the request.
         /// </summary>
-        public const string HwLock = "/api/v1/device/hw/lock";
+        public const string HwLock = Hw + "/lock";
 
         /// <summary>
         /// 获取IP地址
         /// </summary>
-        public const string HwIpAddress = "/api/v1/device/hw/ipaddress";
+        public const string HwIpAddress = Hw + "/ipaddress";
 
         /// <summary>
         /// RV自检读
         /// </summary>
-        public const string SelfTestReadV0 = "/api/v1/device/selftest/read";
+        public const string SelfTestReadV0 = DeviceRoot + "/selftest/read";
 
         /// <summary>
         /// 自检发送
         /// </summary>
-        public const string SelfTestSendV0 = "/api/v1/device/selftest/send";
+        public const string SelfTestSendV0 = DeviceRoot + "/selftest/send";
 
         /// <summary>
         ///自检固读数据库
         /// </summary>
-        public const string SelfTestReadV1 = "/api/v1/device/tool/read/rvcard/data";
+        public const string SelfTestReadV1 = DeviceRoot + "/tool/read/rvcard/data";
 
         /// <summary>
         /// 自检写回数据库
         /// </summary>
-        public const string SelfTestWriteV1 = "/api/v1/device/tool/write/rvcard/data";
+        public const string SelfTestWriteV1 = DeviceRoot + "/tool/write/rvcard/data";
 
         /// <summary>
         /// 控制器刷新状态
         /// </summary>
-        public const string MxSuCabinetStateOp = "/api/v1/device/cabinet/state?op={op}";
+        public const string MxSuCabinetStateOp = MxSuCabineRefreshStateInfo + "?op={op}";
 
 #region 启停动态校正
         /// <summary>
         /// ABL开关
         /// </summary>
-        public const string ABLEnable = "/api/v1/device/processing/imagequality/abl/enable";
+        public const string ABLEnable = DeviceRoot + ABLEnablePath;
         
         /// <summary>
         /// Itmo开关接口
         /// </summary>
-        public const string ItmoEnable = "/api/v1/device/processing/imagequality/itmo/enable";
+        public const string ItmoEnable = DeviceRoot + ItmoEnablePath;
 
         /// <summary>
         /// EDE开关
         /// </summary>
-        public const string EDEEnable = "/api/v1/device/processing/imagequality/ede/enable";
+        public const string EDEEnable = DeviceRoot + EDEEnablePath;
         
         /// <summary>
         /// EDE增益
         /// </summary>
-        public const string EDEGain = "/api/v1/device/processing/imagequality/ede/gain";
+        public const string EDEGain = DeviceRoot + EDEGainPath;
 
         /// <summary>
         /// ABL亮度系数接口
         /// </summary>
-        public const string ABLCoef = "/api/v1/device/processing/imagequality/abl/coefficient";
+        public const string ABLCoef = DeviceRoot + ABLCoefPath;
 
         /// <summary>
         /// 亮度测量接口
         /// </summary>
-        public const string ABLMeasure = "/api/v1/device/processing/imagequality/abl/measurement";
+        public const string ABLMeasure = DeviceRoot + ABLMeasurePath;
 
         /// <summary>
         /// 设置同步值
         /// </summary>
-        public const string SetFrame = "/api/v1/device/correctionop/cabinets/testvsyncvalue";
+        public const string SetFrame = DeviceRoot + "/correctionop/cabinets/testvsyncvalue";
 
         /// <summary>
         /// Gamma灰度调整开关
         /// </summary>
-        public const string Gamma = "/api/v1/device/cabinet/gamma";
+        public const string Gamma = Cabinet + "/gamma";
         #endregion
 
         #region 中型屏启停动态校正
         /// <summary>
         /// 动态ABL开关
         /// </summary>
-        public const string ScreenABLEnable = "/api/v1/screen/processing/imagequality/abl/enable";
+        public const string ScreenABLEnable = ScreenRoot + ABLEnablePath;
 
         /// <summary>
         /// 动态Itmo开关接口
         /// </summary>
-        public const string ScreenItmoEnable = "/api/v1/screen/processing/imagequality/itmo/enable";
+        public const string ScreenItmoEnable = ScreenRoot + ItmoEnablePath;
 
         /// <summary>
         /// 动态EDE开关
         /// </summary>
-        public const string ScreenEDEEnable = "/api/v1/screen/processing/imagequality/ede/enable";
+        public const string ScreenEDEEnable = ScreenRoot + EDEEnablePath;
 
         /// <summary>
         /// 动态EDE增益
         /// </summary>
-        public const string ScreenEDEGain = "/api/v1/screen/processing/imagequality/ede/gain";
+        public const string ScreenEDEGain = ScreenRoot + EDEGainPath;
 
         /// <summary>
         /// 动态ABL亮度系数接口
         /// </summary>
-        public const string ScreenABLCoef = "/api/v1/screen/processing/imagequality/abl/coefficient";
+        public const string ScreenABLCoef = ScreenRoot + ABLCoefPath;
 
         /// <summary>
         /// 动态亮度测量接口
         /// </summary>
-        public const string ScreenABLMeasure = "/api/v1/screen/processing/imagequality/abl/measurement";
+        public const string ScreenABLMeasure = ScreenRoot + ABLMeasurePath;
         #endregion
         /// <summary>
         /// 打开绘制坏点模式
         /// </summary>
-        public const string ControlHitScreenEnable = "/api/v1/device/hwscreen/correction";
+        public const string ControlHitScreenEnable = DeviceRoot + CorrectionPath;
 
         /// <summary>
         /// 设置背景图
         /// </summary>
-        public const string SetBackGround = "/api/v1/device/hwscreen/backgroundchanged";
+        public const string SetBackGround = DeviceRoot + HwScreenPath + "/backgroundchanged";
 
         /// <summary>
         /// 绘制坏点
         /// </summary>
-        public const string Drawregion  = "/api/v1/device/hwscreen/correction/drawregion";
+        public const string Drawregion  = DeviceRoot + CorrectionPath + "/drawregion";
 
         /// <summary>
         /// 绘制坏点
         /// </summary>
-        public const string DrawMutiRegion = "/api/v1/device/hwscreen/correction/drawmultiregion";
+        public const string DrawMutiRegion = DeviceRoot + DrawMutiRegionPath;
 
         /// <summary>
         /// 中小屏设置坏点
         /// </summary>
-        public const string DrawMutiRegionScreen = "/api/v1/screen/hwscreen/correction/drawmultiregion";
+        public const string DrawMutiRegionScreen = ScreenRoot + DrawMutiRegionPath;
 
         /// <summary>
         /// 清空坏点
         /// </summary>
-        public const string Clear = "/api/v1/device/hwscreen/clear";
+        public const string Clear = DeviceRoot + HwScreenPath + "/clear";
         /// <summary>
         /// 获取显示参数
         /// </summary>
-        public const string DisplayParams = "/api/v1/device/cabinet/displayparams";
+        public const string DisplayParams = Cabinet + "/displayparams";
         /// <summary>
         /// 设置出卡
         /// </summary>
-        public const string ScreenOutput = "/api/v1/screen/output";
+        public const string ScreenOutput = ScreenRoot + "/output";
         /// <summary>
         /// 设置cinemaTest
         /// </summary>
-        public const string CinemaTest = "/api/v1/device/screen/controller/pattern/cinema/test";
+        public const string CinemaTest = DeviceRoot + "/screen/controller/pattern/cinema/test";
         /// <summary>
         /// 控制器自动刷新状态
         /// </summary>
-        public const string MxSuCabineAutoRefreshStateOp = "/api/v1/device/auto/enable";
+        public const string MxSuCabineAutoRefreshStateOp = DeviceRoot + "/auto/enable";
 
         /// <summary>
         /// 控制器基本信息
         /// </summary>
-        public const string MxSuCabineRefreshStateInfo = "/api/v1/device/cabinet/state";
+        public const string MxSuCabineRefreshStateInfo = Cabinet + "/state";
     }
 }
